The simple attack goal always tries the player's skills in the same sequence: "1", then "2", then "3". Whenever skill "1" is playable it wins, so code that creates the goal cannot prefer a stronger skill or hold one back for later. Let whoever creates the goal say which of these skills it may use and in what order. Skills left out must never be requested, and keys other than these three should be passed over. Goals created with only an owner and a target must keep today's sequence, and the one-second pacing must stay the same.

The priority between skills is currently fixed by the shape of the code. Once m_skillCountTime reaches SKILL_INTERVAL, ChooseSkill zeroes the timer and walks an if / else-if chain: it asks TargetSelectSys.CheckCanPlaySkill about "1", then "2", then "3", and the first yes sends an interrupt and an attack request. The constructor takes only an owner and a target, so there is no way to influence that chain from outside. Skill "2" gets a turn only when "1" is not playable, and "3" only when neither of the others is.

The three branches differ in just two values, the key given to CheckCanPlaySkill and the SkillMessageType sent with UI_Msg_Attack. That makes the chain a loop over an ordered list in disguise. I want the order to be data held by the goal, with a small fixed table pairing each key with its message. The AddEventNow call for InterruptAutoAttack followed by the AddEvent call for the attack then exists once, and the order of those two calls stays as it is in every branch today.

The order belongs in the constructor, because it is a choice about this goal made when the goal is built. I make it an optional last parameter. The places in the program that build this goal pass an owner and a target and nothing else, so they still compile and receive the default order of "1", "2", "3". A public field that can be set at any time would also work, but it would leave open what happens when it is set to null halfway through a fight. With the parameter, null simply means the default.

I take the order as string keys and not as SkillMessageType values. CheckCanPlaySkill already speaks in those keys, so the caller uses the same vocabulary as the playability check. It also keeps SkillMessageType out of the public signature, where it would have to be at least as accessible as the class itself, something I would otherwise have to check. The enum stays an internal matter of the table.

Take a tick where the timer has reached 1 and all three skills are playable. The present lines send Skill01 whatever the caller would have liked. With the order "3", "1" the new lines send Skill03, and if "3" is not playable on that tick they fall back to Skill01. Skill02 is never sent, even when it is the only one playable. With no order given, the loop asks about "1", "2" and "3" in turn and stops at the first yes, exactly as the chain does.

Some odd inputs need a defined result. A key outside the table, such as "7", is passed over before CheckCanPlaySkill is asked, since there is no message to send for it and I do not know how that method treats a key it has never been given here. A null entry needs its own test because a dictionary lookup throws on a null key. An empty array is a legitimate way to say that no skill should be requested at all. The array is kept by reference and not copied, which suits a caller that holds one shared constant order, and the parameter comment should say so.

Pacing must not move. The timer is zeroed before the search, so a tick on which nothing is playable still costs a full interval, and that remains true when the order is short or empty. The comment above that branch speaks of the three skills and the file header names the fixed sequence, so both have to be reworded to talk about the goal's order.

A test should pin the default first: with everything playable and no order given, one Skill01 request goes out, preceded by the interrupt. Then the order "3", "1" should yield Skill03, and Skill01 when "3" is unavailable. An order of only "2", with just "1" playable, should send nothing and still leave the timer at 0. An order of "7", null, "2" should reach Skill02 without an exception. Each case should also confirm that at most one attack request is sent per interval.

@@ -3,7 +3,8 @@
  * components are missing, completes when the target is dead, and otherwise picks a skill while the
  * target is attackable. When the target is out of range it ends once no skill action is running.
  * ChooseSkill turns the player toward the target and, once SKILL_INTERVAL (1 s) has passed,
- * requests the first of skills "1", "2" and "3" that TargetSelectSys reports playable. A
+ * requests the first skill in the goal's order that TargetSelectSys reports playable. The order is
+ * "1", "2", "3" unless the creator of the goal passes another one. A
  * SearchTarget sibling through RecieveData, or a RefreshTarget call, can swap the target; both
  * re-read its FightLogic and Creature.
  */
@@ -17,10 +18,25 @@
     public FightLogic m_targetController;
     const float SKILL_INTERVAL = 1;
 
-    public GoalPlayerSimpleAttack(Transform ownerTrans, Transform targetTrans)
+    static readonly string[] DEFAULT_SKILL_ORDER = { "1", "2", "3" };
+
+    // Attack message sent for each skill key. Keys missing here are never requested.
+    static readonly Dictionary<string, SkillMessageType> SKILL_MESSAGES = new Dictionary<string, SkillMessageType>
+    {
+        { "1", SkillMessageType.Skill01 },
+        { "2", SkillMessageType.Skill02 },
+        { "3", SkillMessageType.Skill03 },
+    };
+
+    /// <param name="skillOrder">
+    /// Keys of the skills this goal may request, most preferred first. Null means "1", "2", "3";
+    /// an empty array means no skill is requested. The array is kept, not copied.
+    /// </param>
+    public GoalPlayerSimpleAttack(Transform ownerTrans, Transform targetTrans, string[] skillOrder = null)
     {
         m_trans = ownerTrans;
         m_targetTrans = targetTrans  ;
+        m_skillOrder = skillOrder ?? DEFAULT_SKILL_ORDER;
 
         GoalType = GoalTypeEnum.SimplePlayerAttack;
     }
@@ -31,6 +47,8 @@
     /// </summary>
     float m_skillCountTime = 0;
     Creature m_targetCreature;
+    // Skill keys in the order ChooseSkill tries them.
+    readonly string[] m_skillOrder;
 
     public override void Activate()
     {
@@ -130,28 +148,23 @@
             distance = 0;
         }
 
-        // Skill requests come at most once per second. If none of the three skills is playable,
+        // Skill requests come at most once per second. If no skill in the order is playable,
         // the timer is still reset and nothing is sent.
         if (m_skillCountTime >= SKILL_INTERVAL)
         {
             m_skillCountTime = 0;
 
-            if (TargetSelectSys.CheckCanPlaySkill("1"))
+            foreach (string skillKey in m_skillOrder)
             {
-                // The interrupt is sent with AddEventNow, while the attack request goes through
-                // AddEvent.
-                GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.InterruptAutoAttack, false);
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_Attack, SkillMessageType.Skill01);
-            }
-            else if (TargetSelectSys.CheckCanPlaySkill("2"))
-            {
-                GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.InterruptAutoAttack, false);
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_Attack, SkillMessageType.Skill02);
-            }
-            else if (TargetSelectSys.CheckCanPlaySkill("3"))
-            {
-                GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.InterruptAutoAttack, false);
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_Attack, SkillMessageType.Skill03);
+                SkillMessageType message;
+                if (skillKey != null && SKILL_MESSAGES.TryGetValue(skillKey, out message) && TargetSelectSys.CheckCanPlaySkill(skillKey))
+                {
+                    // The interrupt is sent with AddEventNow, while the attack request goes through
+                    // AddEvent.
+                    GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.InterruptAutoAttack, false);
+                    GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_Attack, message);
+                    break;
+                }
             }
         }
         else
